A pickup that is deleted can still act as if it were alive. When it leaves the play area it is deleted, but its homing loop and its pickup check both keep running. The player can then still collect it for score, lives or bombs. A pooled item that is restarted can also carry coroutines over from its earlier life. Two pickup checks can then pay out twice, or a stale move handle can keep it from homing. A deleted item should stop moving and never pay out, and each restart should give exactly one live pickup.

Today Restart calls base.Restart, sets the speed range and then starts Collision with a bare StartCoroutine, keeping no handle. Move is started lazily from Update, which only does so when deletedFlag is false and moveCoroutine is null. Move runs an endless loop that homes on the player. When the position crosses any of the four maxPosition bounds it calls DeleteBullet, and then carries on looping, as the comment beside it says. Collision loops until the distance to the player, less size and the player's size times 100, drops to zero or below. It then pays out and ends with yield break. Neither loop ever looks at deletedFlag.

That gap is the bug. DeleteBullet probably sets deletedFlag, since Update keys off that flag. The object, though, evidently does not have to go inactive at once. Elsewhere in the program items are counted as live only when they are active in the hierarchy and not flagged as deleted. That count only makes sense if deleted-but-active items exist. For such an item nothing stops Collision. If the player later wanders within the pickup radius, the branch runs in full: ScoreAdd, then AddPlayer, AddPlayerPiece, AddBomb or AddBombPiece, then DeleteBullet a second time. Move meanwhile keeps steering the deleted item toward the player and writing transform.position, so it visibly chases the player after it has been removed.

Here is a concrete case under the present lines. An item with score 5000 and playerItem set drifts past maxPosition[0] and is deleted but stays active. With gotSpellCard at 2 and graze at 15, Collision still computes floor(3² × √16) × 10 = 360 when the player touches it. It adds 360 and grants a life. Under the new lines, the first thing each Collision pass does is check deletedFlag. That pass ends the coroutine and nothing is added.

The second problem comes with pooling. Restart starts a fresh Collision each time but has no way to end the one from the previous life. If that old one is still looping, two pickup checks run at once. In the frame the player touches the item, the first one rewrites score from 5000 to 360, adds it and deletes. The second then runs its distance test in the same frame, finds the same length, sees score is no longer 5000 and adds 360 again. That gives 720 and two lives from one pickup. Move has a related hazard. If the object was deactivated mid-life, Unity dropped the coroutine but moveCoroutine still holds a non-null handle. Update then never starts Move again after a restart, and the item sits still.

I want three guarantees. A deleted item stops moving. A deleted item can never be collected. Each restart leaves exactly one Move and one Collision in charge. To get the last one, Collision needs a handle like moveCoroutine already has. I add a private Coroutine field for it, and Restart stores the StartCoroutine result there. Before calling base.Restart, Restart stops and clears both handles if they are set. Doing this before base.Restart matters. If the base class happens to start or assign a move coroutine itself, stopping afterwards would kill the fresh one. Even then Update would only restart it a frame late, but there is no reason to cost that frame.

For the deletion guarantee I considered stopping both coroutines inside the DeleteBullet override. That is tidy for callers who delete from outside, as the stage code does right after Restart in one path. But DeleteBullet is also called from inside Move and inside Collision. Stopping the running coroutine from within itself works in Unity, yet it makes the flow harder to follow than a plain exit. So each loop checks the flag itself and leaves with yield break. The override stays as it is.

Move gets two exits. After the pause wait at the top of each pass, if deletedFlag is set, it clears moveCoroutine and breaks. This covers deletion by pickup or by an outside DeleteBullet. In the bounds branch, after DeleteBullet, it does the same at once. That branch no longer writes a final transform position for an item that is gone. Clearing moveCoroutine matters. Once base.Restart clears deletedFlag, probably, Update sees a null handle and starts a fresh Move as it does today. While the item stays deleted, Update's own deletedFlag test keeps it from restarting. The comment beside the bounds check has to change, because the loop no longer keeps running.

Collision gets the deletedFlag check at the top of its loop, before the distance is measured. Placing it there rather than after the distance test is what makes a stray second checker harmless in the same frame. The first checker deletes, and the second sees the flag before it can pay out. On the pickup path it clears its handle before yield break, so a later Restart does not call StopCoroutine on a finished coroutine. The comment there is widened to say the handle is dropped too.

The file header describes Restart and Update. I add a sentence saying that Restart first ends any Move or Collision left from an earlier life, and that a deleted item neither moves nor can be collected. The existing sentence about Update stays true as written.

Some cases need care. The first Collision pass still waits one unpaused frame, so an item deleted in the same frame it was restarted exits on its first check without paying. Paused frames are untouched: both loops still spin on allManager.pauseFlag before the new checks. The SetAcceleration guard and the speed-zero re-arm in Move do not change. The sentinel rewrite of score still happens only on a real pickup. What callers see stays the same: Restart, DeleteBullet, the public fields and the setup done by the stage code are unchanged.

The one assumption I am resting on is that DeleteBullet in the base class sets deletedFlag. Update's test and the live-item count elsewhere both point that way, but it still has to be checked. If it did not, the new deletedFlag checks would never end either loop.

A test should pin down several things. Push an item past maxPosition[0], keep it active and move the player onto it: score, lives and bombs must not change, and its position must stop updating. Restart a pooled item that still has a running checker, then touch it once: exactly one payout. With gotSpellCard 2 and graze 15 that is 360 and one life, not 720 and two. Deactivate an item mid-flight, reactivate it and Restart it: it must start homing again on the next frame.

@@ -2,7 +2,8 @@
  * Turns a pickup into a homing bullet that speeds toward the player and, on touching, adds score
  * plus lives or bombs (whole or pieces) before deleting itself. Restart arms a speed range of 0 to
  * 10 with acceleration 0.5 and starts Collision. Update starts Move whenever the item is not
- * deleted and no move coroutine is held.
+ * deleted and no move coroutine is held. Restart first ends any Move or Collision left from an
+ * earlier life, and a deleted item stops moving and can no longer be picked up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,26 @@
 	public bool playerItem;
 	public bool pieceFlag;
 
+	// Handle of the running Collision coroutine, so a restart can end the previous life's check
+	// before starting a new one.
+	private Coroutine collisionCoroutine;
+
 	public override void Restart(){
+		// A pooled item may come back while coroutines from its previous life still run, or after
+		// deactivation cut them off and left a stale handle. End both here so exactly one Move and
+		// one Collision follow this restart.
+		if(collisionCoroutine != null){
+			StopCoroutine(collisionCoroutine);
+			collisionCoroutine = null;
+		}
+		if(moveCoroutine != null){
+			StopCoroutine(moveCoroutine);
+			moveCoroutine = null;
+		}
 		base.Restart();
 		
 		SetSpeed(0f, 0f, 10f);
-		StartCoroutine(Collision());
+		collisionCoroutine = StartCoroutine(Collision());
 		SetAcceleration(0.5f);
 		debugstr = "";
 	}
@@ -55,6 +71,13 @@
 				yield return null;
 			}
 
+			// A deleted item stops homing. Clearing the handle lets Update start a fresh Move
+			// once Restart brings the item back.
+			if(deletedFlag){
+				moveCoroutine = null;
+				yield break;
+			}
+
 			//set destination when speed 0
 			if(speed == 0f){
 				SetMaxSpeed(10f);
@@ -72,9 +95,12 @@
 			positionX += deltaX;
 			positionY += deltaY;
 
-			// Leaving the bounds deletes the item, but this loop keeps running.
+			// Leaving the bounds deletes the item and ends this loop, so a deleted item no longer
+			// moves or chases the player.
 			if(positionY < maxPosition[0] || positionY > maxPosition[1] || positionX < maxPosition[2] || positionX > maxPosition[3]){
 				DeleteBullet();
+				moveCoroutine = null;
+				yield break;
 			}
 
 			//simulate (0,0) to (8,8)
@@ -91,6 +117,14 @@
 		}
 
 		while(true){
+			// An item deleted by any path (leaving the bounds, a pickup by another check, or a
+			// direct DeleteBullet) can no longer be picked up. Checking before the distance keeps a
+			// second check in the same frame from paying out again.
+			if(deletedFlag){
+				collisionCoroutine = null;
+				yield break;
+			}
+
 			float playerPositionX = player.GetPositionX();
 			float playerPositionY = player.GetPositionY();
 			float difX = playerPositionX - positionX;
@@ -125,7 +159,9 @@
 					}
 				}
 				DeleteBullet();
-				// Ending the coroutine stops any second pickup of the same item.
+				// Ending the coroutine and dropping its handle stops any second pickup of the same
+				// item.
+				collisionCoroutine = null;
 				yield break ;
 			}
 
